When a customer has no picture, the cell always falls back to the same generic placeholder icon, so a list of customers without photos looks like a column of identical rows. People scanning the list have only the name to tell them apart. It should be possible to ask a cell to show the customer's initials from the full name instead of the generic icon. The default must stay as it is, so existing screens and tests keep working. The initials must also follow the customer when the row is refreshed with updated data.

Today Init copies the customer into the bindable properties and then makes a two-way choice. If customer.HasImage is true, it sets ShowImage to true, ShowIcon to false and fills ImageUrl from GetPictureUrl(). Otherwise it sets ShowIcon to true, ShowImage to false and clears ImageUrl to null. The comment above that block promises that exactly one of the two flags ends up true. So every customer without a picture gets the same placeholder. There is nothing else the cell can offer, even though it already holds the full name in Name.

I want a third way to present a customer without a picture: their initials. The data is already there, because Name is filled from customer.GetFullName() a line earlier. Nothing on Customer beyond the full name is needed, so I take the initials from that string and do not go looking for separate first- and last-name members.

This has to be opt-in. The existing view probably binds ShowIcon and ShowImage and knows nothing about initials. If I simply turned off ShowIcon for anyone with a name, that view would show an empty slot. So I add a private flag, _useInitialsPlaceholder. A new constructor overload takes it, and a public UseInitialsPlaceholder property exposes it. The existing one-argument constructor now chains to the new one with false. The current construction site still calls new CustomerCellViewModel(customer) and gets exactly what it gets now: ShowIcon true for customers without a picture, and the new ShowInitials false.

I move the visibility choice out of Init into its own method, UpdatePlaceholder, for one reason. Toggling the option after construction has to re-run the same decision without reassigning Customer, GUID and Name. Init still sets Customer, GUID and Name, then Initials, then calls UpdatePlaceholder. OnUpdateCustomer still goes through Init, so an updated customer refreshes the initials and the flags in place, as the header comment promises. The UseInitialsPlaceholder setter stores the value, raises its change notice and calls UpdatePlaceholder, so a bound view updates at once.

The rule inside UpdatePlaceholder keeps the picture first. With HasImage true, ShowImage is true, ShowIcon and ShowInitials are false, and ImageUrl gets the picture URL as before. Without a picture, ImageUrl is cleared to null and ShowImage is false, as before. ShowInitials is then true only when the option is on and Initials is non-empty, and ShowIcon is the opposite of that. Exactly one of the three flags is true in every case, and I rewrite the comment to say that. The old wording about two flags would now be false.

I considered always computing the initials but never touching the flags, leaving a template to choose between Initials and the icon. That pushes the "is there anything to show" decision into every view. It also breaks the one-flag-true guarantee that makes the cell simple to bind. The other option was changing ShowIcon's meaning outright, which is the breaking change described above. An explicit option with a visibility flag of its own fits the existing ShowIcon/ShowImage style best.

Computing the initials needs care with odd names. BuildInitials returns an empty string for a null or whitespace-only full name. Otherwise it splits on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, so double spaces or tabs between words do not produce empty parts. It takes the first character of the first word. If there is more than one word, it adds the first character of the last word. Then it upper-cases with ToUpperInvariant, so the result does not depend on the device culture. Using the last word rather than the second skips particles and middle names. StringSplitOptions comes from System, which the file already imports.

Two examples show the difference. Take a customer whose GetFullName() returns "anna van dijk" and who has no picture. Under the present lines the cell gets ShowIcon true, ShowImage false, ImageUrl null, and no initials at all. Under the new lines with the option off, it gets the same three values, plus Initials "AD" and ShowInitials false. With the option on, ShowIcon becomes false and ShowInitials true, so the view shows "AD".

Now a customer named "Cher" with a picture. Under both versions ShowImage is true and ImageUrl is the picture URL. Initials is "C", but neither flag for the placeholder is set, whatever the option says.

The empty-name case is where the fallback matters. If GetFullName() returns an empty or blank string, Initials is empty, so ShowIcon stays true even with the option on. The cell never ends up showing nothing. A name that starts with a character outside the basic plane would be cut in half by taking one char. I accept that for now, since the initials are a display hint and the icon fallback is unaffected.

Some things stay unchanged. Name is still exactly GetFullName(), so the test lookup that finds a cell by c.Name == name still matches. GUID is still overwritten from the customer on each Init. A null customer still throws where it did, at customer.GUID, before any of the new code runs. One caveat is that UpdatePlaceholder reads Customer. Toggling the option after an OnUpdateCustomer(null) call has thrown would also throw, which matches how the rest of the class treats null. I also extend the header comment with a sentence about the optional initials, so it describes the cell correctly.

A test should pin down several things. With the one-argument constructor, a customer without a picture still gives ShowIcon true and ShowInitials false. With the option on, "anna van dijk" gives Initials "AD", ShowInitials true and ShowIcon false. A blank name with the option on falls back to ShowIcon true. A customer with a picture keeps ShowImage true and both placeholder flags false either way. Turning the option on after construction flips the flags and raises change notices for ShowIcon and ShowInitials. Passing an updated customer through OnUpdateCustomer replaces the initials.

@@ -2,7 +2,8 @@
  * Backs one customer row in a list by copying a Customer's identity, full name and picture choice
  * into bindable properties, each of which raises a change notice when set. The constructor and
  * OnUpdateCustomer both go through Init, so passing an updated Customer refreshes the same row in
- * place instead of needing a new cell.
+ * place instead of needing a new cell. A customer without a picture can optionally be shown with
+ * initials taken from the full name instead of the generic placeholder icon.
  */
 using System;
 using BridaVan.ValsaNex.Client.Models;
@@ -27,9 +28,12 @@
         }
 
         private string _imageUrl;
+        private string _initials;
         private string _name;
         private bool _showIcon;
         private bool _showImage;
+        private bool _showInitials;
+        private bool _useInitialsPlaceholder;
 
         public Theme Theme{
             get { return Theme.Instance; }
@@ -51,6 +55,20 @@
             {
                 _imageUrl = value;
                 OnPropertyChanged("ImageUrl");
+            }
+        }
+
+        /// <summary>
+        /// Up to two upper-case letters from the customer's full name: the first letter of the
+        /// first word and of the last word. Empty when the full name is blank.
+        /// </summary>
+        public string Initials
+        {
+            get { return _initials; }
+            private set
+            {
+                _initials = value;
+                OnPropertyChanged("Initials");
             }
         }
 
@@ -82,9 +100,40 @@
             }
         }
 
+        public bool ShowInitials
+        {
+            get { return _showInitials; }
+            set
+            {
+                _showInitials = value;
+                OnPropertyChanged("ShowInitials");
+            }
+        }
+
+        /// <summary>
+        /// When true, a customer without a picture shows Initials instead of the placeholder
+        /// icon, as long as there are initials to show. Off by default.
+        /// </summary>
+        public bool UseInitialsPlaceholder
+        {
+            get { return _useInitialsPlaceholder; }
+            set
+            {
+                _useInitialsPlaceholder = value;
+                OnPropertyChanged("UseInitialsPlaceholder");
+                UpdatePlaceholder();
+            }
+        }
+
 		public CustomerCellViewModel(Customer customer) :
+            this(customer, false)
+        {
+        }
+
+        public CustomerCellViewModel(Customer customer, bool useInitialsPlaceholder) :
             base(BGColor.ColorFour, BGColor.ColorFour, BGColor.ColorSix, BGColor.ColorSix)
         {
+            _useInitialsPlaceholder = useInitialsPlaceholder;
             Init(customer);
         }
 
@@ -104,22 +153,48 @@
 			// first.
 			GUID = customer.GUID;
             Name = customer.GetFullName();
-
-            // Exactly one of ShowIcon and ShowImage ends up true, so the cell shows either the
-            // picture at ImageUrl or the placeholder icon. ImageUrl is cleared to null in the icon
-            // case, so a previous customer's picture does not linger after an update.
-            if (customer.HasImage)
+            Initials = BuildInitials(Name);
+
+            UpdatePlaceholder();
+        }
+
+        private void UpdatePlaceholder()
+        {
+            // Exactly one of ShowIcon, ShowImage and ShowInitials ends up true, so the cell shows
+            // the picture at ImageUrl, the initials or the placeholder icon. Initials are used only
+            // when asked for and not empty. ImageUrl is cleared to null whenever there is no
+            // picture, so a previous customer's picture does not linger after an update.
+            if (Customer.HasImage)
             {
                 ShowIcon = false;
+                ShowInitials = false;
                 ShowImage = true;
-                ImageUrl = customer.GetPictureUrl();
+                ImageUrl = Customer.GetPictureUrl();
             }
             else
             {
-                ShowIcon = true;
+                bool useInitials = _useInitialsPlaceholder && !string.IsNullOrEmpty(Initials);
+                ShowIcon = !useInitials;
+                ShowInitials = useInitials;
                 ShowImage = false;
                 ImageUrl = null;
             }
         }
+
+        private static string BuildInitials(string fullName)
+        {
+            if (string.IsNullOrWhiteSpace(fullName))
+            {
+                return string.Empty;
+            }
+
+            string[] parts = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string initials = parts[0].Substring(0, 1);
+            if (parts.Length > 1)
+            {
+                initials += parts[parts.Length - 1].Substring(0, 1);
+            }
+            return initials.ToUpperInvariant();
+        }
     }
 }
